Song building assumes four quarters to a bar. An imported song in 3/4 or 6/8 that falls back to the built-in accompaniment gets a pattern longer than its bar, template accompaniment is added even when its bars differ in length from the song's, and generated chords always last four quarters. The built-in accompaniment and generated chords should follow the song's time signature, and the accompaniment tracks should carry it. Template accompaniment whose bar length differs should give way to the built-in one, still taking the template's tempo. Newly created songs should take the template's time signature. 4/4 patterns must sound as they do now.

The need shows most clearly in GenerateDefaultStyle. It receives a song but reads nothing about the song's metre: the bass event is 128 units long, each chord note is struck at 0 and again at two quarters, the kick lands on the same two points, and the hi-hat loop always runs four times. Those numbers describe one 4/4 bar and nothing else.

Elsewhere the class already knows better. GenerateSongForTrack computes a bar-long chord as the numerator times denumerator.To128th(), and reads a numerator or denominator below 1 as 4. With a quarter being 32 units, that gives 128 for 4/4 and 96 for 3/4. So the right rule exists, but only for songs built around a single track.

Take a 3/4 song that ends up with the built-in style. Today the bass lasts 128 units against a bar of 96. The second chord strike starts at 64 and lasts 64, so it ends at 128, well inside the following bar. The hi-hat plays at 0, 32, 64 and 96, and the last of those is exactly where the next bar begins. A 5/4 song has the opposite fault: its bar is 160 units and the pattern stops at 128, leaving the fifth beat empty.

GenerateSongChords has the same assumption in one expression, Event.QuarterNoteInt * 4, placed at start 0 of each successive bar. In a 3/4 song each chord therefore runs 32 units past its bar and overlaps the next. FillSongWithTemplate has a quieter version: it copies the template's tempo and every accompaniment track without asking whether the template's bars are as long as the song's.

I want one definition of a bar that all of these share, so I am introducing a small private type, BarMeter, holding the beat count, the beat unit and the derived widths, with the below-1 rule moved into its constructor. GenerateSongForTrack then uses it too. Its results do not move, because the same two fallbacks and the same multiplication are applied; a track with a numerator of 0 and a denominator of 0 still yields 4/4 and a chord of 128.

Trimming the existing 4/4 pattern at the bar line would be a smaller change, but a poor one. In 3/4 it would leave a kick and a chord strike on beat three, and in 5/4 it would still leave the end of the bar silent. The pattern really depends on where the accents fall, so the bar needs to be split into beat groups, with one chord strike and one kick per group.

The grouping rule can stay short. A beat count divisible by three is split into threes, which gives one group for 3/4 and two for 6/8. Everything else goes in twos, with an odd leftover beat joining the last group, so five beats become two and three, and seven become two, two and three. Two beats are the exception and get one group each; otherwise a 2/2 bar would lose its second strike and its second kick, both of which it has today.

For 4/4 the groups are 64 and 64. The chord strikes come out at 0 and 64, each 64 long, with velocities 55 and 40, and the kicks at the same two points with velocity 80. The hi-hat steps by the smaller of the beat width and a quarter, so it lands at 0, 32, 64 and 96. That is the present pattern, added in the same order. In 2/2 the quarter limit keeps four hi-hats rather than two, so that pattern is also unchanged.

For 3/4 the bass becomes 96 long, there is a single strike and a single kick of 96, and the hi-hat plays at 0, 32 and 64. For 6/8 the beat is 16 units, the groups are 48 and 48, and the hi-hat plays six times, the last at 80. Nothing reaches past the bar, and the softer second strike falls on the fourth eighth, where a listener expects the secondary accent.

The two built-in tracks should also state their metre. GenerateSongForTrack reads the metre off the track it is given, so a 3/4 harmony track that said nothing about itself could be turned back into a 4/4 song there. Filling in the numerator and denominator when the track is created keeps the two paths consistent. For a 4/4 song this only makes the metre explicit.

For templates I compare bar widths rather than the two numbers of the signature. What breaks audibly is bars drifting against each other, and a 4/4 template lines up with a 2/2 song, so replacing it there would take away accompaniment that works. The cost is that a 3/4 template is still accepted for a 6/8 song, since both bars are 96 units, even though the accents differ. I accept that: keeping what the service supplies is the more cautious choice. When the widths differ the built-in style is used, but the template's tempo is still copied, as it is today, so an imported song's tempo does not depend on its metre.

A new song is a different case, because its metre has not been chosen by anyone yet. Rejecting a waltz template only because the blank song is probably in 4/4 would be perverse, so creation takes over the template's signature before adding its tracks. That happens before GenerateSongChords runs, and the chords then pick up the right width. With no template at all, the song keeps its own metre and the built-in style follows it.

I keep the public FillSongWithTemplate with its single parameter and put the choice in a private overload with a flag. The app's open command both imports and creates songs through this service, and neither of those calls has to change. A public flag would invite callers to overwrite the metre of a song that already has chords, which is never right.

Tests should fix the 4/4 pattern event by event, since that is the part most easily disturbed. Next I would check 3/4, 5/4 and 6/8: strike and kick widths add up to the bar, and no hi-hat starts at or beyond its end. Two more cases cover the template: a 3/4 import given a 4/4 template gets the built-in tracks and the template's tempo, and a song created from a 3/4 template is in 3/4 with chords of 96 units. An unset signature should behave as 4/4 throughout.

@@ -4,7 +4,9 @@
  * raw note-on and note-off events, transposes main-track chords, and works out chord names
  * relative to the song's scale. Import and CreateSong fill accompaniment through
  * FillSongWithTemplate, which falls back to GenerateDefaultStyle when the service client returns
- * no template. CalculateScaleChordsForSong uses FindUniqueChords and ScaleService to attach
+ * no template or one whose bars differ in length from the song's. BarMeter holds the time
+ * signature arithmetic shared by the generated accompaniment and chords.
+ * CalculateScaleChordsForSong uses FindUniqueChords and ScaleService to attach
  * relative descriptors to each chord event, and PrecalculateRelativeNames later fills those
  * descriptors' names from a per-call cache.
  */
@@ -34,6 +36,65 @@
         /// </summary>
         private readonly Random _random = new Random();
 
+        /// <summary>
+        /// A time signature with its widths in the 128th units that events use. A beat count or
+        /// beat unit below 1 is treated as 4.
+        /// </summary>
+        private sealed class BarMeter
+        {
+            public BarMeter(int beats, int beatUnit)
+            {
+                Beats = beats < 1 ? 4 : beats;
+                BeatUnit = beatUnit < 1 ? 4 : beatUnit;
+                BeatWidth = BeatUnit.To128th();
+                BarWidth = Beats * BeatWidth;
+            }
+
+            public int Beats { get; }
+
+            public int BeatUnit { get; }
+
+            public int BeatWidth { get; }
+
+            public int BarWidth { get; }
+
+            /// <summary>
+            /// Splits the bar into accented beat groups and returns their widths in order. Beat
+            /// counts divisible by three go in threes (6/8 is 3 + 3), others in twos (4/4 is
+            /// 2 + 2, 5/4 is 2 + 3). The widths always add up to BarWidth.
+            /// </summary>
+            public List<int> GetAccentWidths()
+            {
+                var widths = new List<int>();
+
+                // Both beats of a two-beat bar are accented, so 2/2 is split like 4/4.
+                if (Beats == 2)
+                {
+                    widths.Add(BeatWidth);
+                    widths.Add(BeatWidth);
+                    return widths;
+                }
+
+                var size = Beats % 3 == 0 ? 3 : 2;
+                var left = Beats;
+
+                while (left > 0)
+                {
+                    // A single leftover beat joins the last group instead of standing alone.
+                    var group = left - size == 1 ? left : Math.Min(size, left);
+                    widths.Add(group * BeatWidth);
+                    left -= group;
+                }
+
+                return widths;
+            }
+        }
+
+        private static BarMeter GetMeter(Song song)
+        {
+            return new BarMeter(song.Main.Numerator, song.Main.Denumerator);
+        }
+
         public SongService([NotNull] ILocalization localization,
             [NotNull] ChordService chordService,
             [NotNull] ScaleService scaleService,
@@ -296,17 +357,22 @@
         }
 
         /// <summary>
-        /// Builds a one-bar fallback accompaniment. The harmony track has a bass event an octave
-        /// below the default, starting at 0 with a duration of 128, plus notes 1 to 3 each struck
-        /// twice, at 0 and at half-bar, an octave above the default and quieter on the second hit
-        /// (55 then 40). The drumset track has note 36 on each half and note 42 on each of the four
-        /// quarters.
+        /// Builds a one-bar fallback accompaniment in the song's time signature. The harmony track
+        /// has a bass event an octave below the default that lasts the whole bar, plus notes 1 to 3
+        /// struck once per accent group, an octave above the default and quieter after the first
+        /// hit (55 then 40). The drumset track has note 36 on each accent group and note 42 on each
+        /// beat, or on each quarter when the beat is longer than a quarter.
         /// </summary>
         private void GenerateDefaultStyle(Song song)
         {
+            var meter = GetMeter(song);
+            var accentWidths = meter.GetAccentWidths();
+
             var track = new Track
             {
                 Name = _localization.GetString("section_default"),
+                Numerator = meter.Beats,
+                Denumerator = meter.BeatUnit,
                 Instrument = 0,
                 Volume = 1f,
                 Type = TrackType.Default
@@ -318,7 +384,7 @@
             };
             track.Sections.Add(section);
 
-            section.AddEvent(new Event(0, 128)
+            section.AddEvent(new Event(0, meter.BarWidth)
             {
                 Bass = true,
                 Note = 0,
@@ -328,19 +394,17 @@
 
             for (var i = 1; i < 4; i++)
             {
-                section.AddEvent(new Event(0, Event.QuarterNoteInt * 2)
-                {
-                    Note = i,
-                    Octave = Sf2ChannelWorker.DefaultOctave + 1,
-                    Velocity = 55
-                });
-                section.AddEvent(new Event(0, Event.QuarterNoteInt * 2)
-                {
-                    Note = i,
-                    Start = Event.QuarterNoteInt * 2,
-                    Octave = Sf2ChannelWorker.DefaultOctave + 1,
-                    Velocity = 40
-                });
+                var strikeStart = 0;
+                foreach (var width in accentWidths)
+                {
+                    section.AddEvent(new Event(strikeStart, width)
+                    {
+                        Note = i,
+                        Octave = Sf2ChannelWorker.DefaultOctave + 1,
+                        Velocity = strikeStart == 0 ? 55 : 40
+                    });
+                    strikeStart += width;
+                }
             }
 
             song.AddOrReplaceAccompaniment(track, -1, true);
@@ -348,6 +412,8 @@
             var drumSet = new Track
             {
                 Name = _localization.GetString("drumset"),
+                Numerator = meter.Beats,
+                Denumerator = meter.BeatUnit,
                 Volume = 0.9f,
                 Type = TrackType.Drumset
             };
@@ -357,19 +423,23 @@
                 Bars = 1
             };
             drumSet.Sections.Add(drumSetSection);
-            drumSetSection.AddEvent(new Event(0, Event.QuarterNoteInt * 2)
-            {
-                Note = 36,
-                Velocity = 80
-            });
-            drumSetSection.AddEvent(new Event(Event.QuarterNoteInt * 2, Event.QuarterNoteInt * 2)
-            {
-                Note = 36,
-                Velocity = 80,
-            });
-            for (var hh = 0; hh < 4; hh++)
-            {
-                drumSetSection.AddEvent(new Event(Event.QuarterNoteInt * hh, Event.QuarterNoteInt)
+
+            var kickStart = 0;
+            foreach (var width in accentWidths)
+            {
+                drumSetSection.AddEvent(new Event(kickStart, width)
+                {
+                    Note = 36,
+                    Velocity = 80
+                });
+                kickStart += width;
+            }
+
+            // Half-note beats still get a hi-hat on every quarter, shorter beats get one each.
+            var hatWidth = Math.Min(meter.BeatWidth, Event.QuarterNoteInt);
+            for (var hatStart = 0; hatStart < meter.BarWidth; hatStart += hatWidth)
+            {
+                drumSetSection.AddEvent(new Event(hatStart, hatWidth)
                 {
                     Note = 42,
                     Velocity = 80
@@ -398,17 +468,16 @@
             song.PlayerSettings.IsLoop = false;
             song.AddOrReplaceAccompaniment(track);
 
-            var numerator = track.Numerator < 1 ? 4 : track.Numerator;
-            var denumerator = track.Denumerator < 1 ? 4 : track.Denumerator;
+            var meter = new BarMeter(track.Numerator, track.Denumerator);
 
             // Prepare SongSection
             var mns = song.Main;
             mns.Tempo = track.Tempo;
-            mns.Numerator = numerator;
-            mns.Denumerator = denumerator;
+            mns.Numerator = meter.Beats;
+            mns.Denumerator = meter.BeatUnit;
             mns.Sections.Clear();
 
-            var proto = new Event(0, numerator * denumerator.To128th()) { Chord = chord };
+            var proto = new Event(0, meter.BarWidth) { Chord = chord };
 
             var intr = track.Sections.FirstOrDefault(t => t.Type == SectionType.Intro);
             if (intr != null)
@@ -541,7 +610,8 @@
 
                     previousChord = chord.ToEventChord(root, inversion: inversion);
 
-                    var eventItem = new Event(0, Event.QuarterNoteInt * 4, bar)
+                    // Each chord fills exactly one bar of the song's time signature.
+                    var eventItem = new Event(0, GetMeter(song).BarWidth, bar)
                     {
                         Chord = previousChord
                     };
@@ -625,27 +695,50 @@
         }
 
         /// <summary>
-        /// Fill song with considering info for song from template, if its absent, generates default accompaniment
+        /// Fill song with considering info for song from template, if its absent or its bars differ in length
+        /// from the song's, generates default accompaniment
         /// </summary>
         /// <param name="song">Song for fill</param>
         public async Task FillSongWithTemplate(Song song)
         {
+            await FillSongWithTemplate(song, false);
+        }
+
+        /// <param name="song">Song for fill</param>
+        /// <param name="adoptMeter">
+        /// Take the time signature from the template; only for songs that have no chords yet
+        /// </param>
+        private async Task FillSongWithTemplate(Song song, bool adoptMeter)
+        {
             // When the service client returns no template, the song gets the built-in default
-            // accompaniment. Otherwise it takes the template's tempo and each of its accompaniment
-            // tracks.
+            // accompaniment in its own time signature.
             var template = await _serviceClient.GetNewSongTemplate();
             if (template == null)
             {
                 GenerateDefaultStyle(song);
-            }
-            else
-            {
-                song.Main.Tempo = template.Main.Tempo;
-
-                foreach (var t in template.Accompaniment)
-                {
-                    song.AddOrReplaceAccompaniment(t);
-                }
+                return;
+            }
+
+            // The tempo is taken from any template, even when its tracks do not fit.
+            song.Main.Tempo = template.Main.Tempo;
+
+            var templateMeter = new BarMeter(template.Main.Numerator, template.Main.Denumerator);
+            if (adoptMeter)
+            {
+                song.Main.Numerator = templateMeter.Beats;
+                song.Main.Denumerator = templateMeter.BeatUnit;
+            }
+            else if (templateMeter.BarWidth != GetMeter(song).BarWidth)
+            {
+                // Bars of another length would drift against the song's chords. Only the width
+                // matters here, so a 4/4 template still serves a 2/2 song.
+                GenerateDefaultStyle(song);
+                return;
+            }
+
+            foreach (var t in template.Accompaniment)
+            {
+                song.AddOrReplaceAccompaniment(t);
             }
         }
 
@@ -656,8 +749,9 @@
             song.Solo.Name = _localization.GetString("solo");
 
             // Accompaniment is filled before the chords are generated, and GenerateSongChords then
-            // picks a random key and progression.
-            await FillSongWithTemplate(song);
+            // picks a random key and progression. The new song has no time signature of its own to
+            // protect, so it takes the template's, and the chords are sized to match.
+            await FillSongWithTemplate(song, true);
 
             GenerateSongChords(song);
 
